ChangeBaseProfileConstructionCommand can only switch edges to one profile at a time. Giving some edges one portal profile and others a second takes two commands. The second passes only the profile type of the edges the first one changed, so preselection is free to re-pick their profile, and each command commits on its own.

The command should also accept a profile id for each edge, as a mapping from edge to id, and carry out the whole request as one change: every requested profile is pinned, and everything is discarded if any part fails. Existing callers that pass one profile and a list of edges must see no difference.

The command today holds one profile id and one list of edges. Execute applies a matching portal section to those edges, then fills a PreselectionWorkloadFactory: the listed edges get their profile fixed to that id and become start items, while every other edge in the root grid contributes only its current profile type. That works well for one profile, but the command has no way to express two.

The obvious workaround is to run the command once per profile, and the present lines show why that is weak. Suppose edges A and B should get profile 12 and edge C profile 15. The first command pins A and B to 12. In the second command only C is in the list, so A and B fall into the group of other edges, for which the existing comment says no profile is set. Their profile type is passed along, but nothing in the workload says 12 any more, so preselection is probably allowed to choose another portal profile for them. Each run is also a transaction of its own, so a failure in the second leaves the first committed.

So the command needs all requested profiles in front of it at once. I want the workload for that example to hold 12 for A, 12 for B and 15 for C, with all three as start items and all three excluded from the remaining grid edges. That follows directly from looping over every request before the other edges are worked out.

For the public shape I add a second constructor that takes a read-only dictionary from edge to profile id. The reverse shape, a profile id with its list of edges, would let one edge appear under two ids, and I would then have to define who wins or reject the input. Keyed by edge, that contradiction cannot be written down. The constructor copies the content, so changing the dictionary afterwards does not alter a command that is waiting to execute.

Internally I group the mapping by profile id and keep a list of requests, each an id with its edges. The alternative is a lookup from edge to id that the section filter consults. It looks smaller, but the filter receives whatever edge the helper hands it, and I would have to decide what an edge outside the lookup means. Today the filter compares the candidate section for every edge it is given against the single id. With groups, the filter simply takes the id of the group being applied, and that question never arises.

Grouping also makes the compatibility argument short. The ribbon controller constructs the command with a profile and its edges, and that constructor becomes a single request holding the same id and the same list object. For profile 12 with A and B, Execute makes one call to TryApplyBestSectionBy with those edges and a filter that checks for 12, then pins 12 on A and B, exactly as the current lines do. A list that names an edge twice is still handed on as it is, because I build no keyed collection from it. The null checks stay in the same order, construction first and edges second.

The helper is now called once per request, so the affected edges have to be accumulated. I start with an empty set and union each result into it. The early exit for an empty set then means that no request changed anything, which is the right reading: if A and B already match but C changes, preselection still has to run. Checking the count after each request would end the command too early.

Failure has to cover the whole request. If the 12 group is applied and no section is accepted for the 15 group, the existing branch discards the transaction, logs the same message and returns Failed. Both groups run inside the one scoped transaction, so the sections already applied for A and B go with it. An empty dictionary gives no requests and therefore no affected edges, so the command commits and returns Unchanged, without needing a special case.

One point still has to be checked in the helper: whether applying the second group can touch the sections of edges from the first. I do not expect it to matter for the outcome, since every requested edge is pinned again in the workload before the configurators run, but it deserves a look with edges that meet at a corner. I keep the order of the groups as the mapping yields them and promise nothing about it.

The comments need to follow. The header describes one set of edges and one id, and the note above the first workload loop speaks of a single fixed id. The filter no longer reads any instance state once the id is a parameter, so it can be static; the sash type, filling and portal type conditions in it stay as they are.

A test should pin down the mixed case first: A and B to 12, C to 15, all three carrying their requested profile after one Execute that returns Changed. A second should make one group impossible to satisfy and check that the result is Failed and the edges of the other group have their old sections back. A third should change only one of two groups and expect Changed rather than Unchanged. Finally, the single-profile constructor and a mapping that gives the same id to the same edges should lead to the same sections.

@@ -1,8 +1,9 @@
 /*
- * Switches a set of edges to a portal section with a given profile id, then lets preselection
- * re-pick sections for the rest of the grid. Execute first asks ConstructionCommandHelper to
- * apply, to each requested edge, a section that FilterSectionMatchingProfiles accepts. It then
- * pins the requested profile on those edges in a PreselectionWorkloadFactory and passes every
+ * Switches one or more groups of edges to portal sections, each group with its own profile id,
+ * then lets preselection re-pick sections for the rest of the grid. Execute first asks
+ * ConstructionCommandHelper, group by group, to apply to each requested edge a section that
+ * FilterSectionMatchingProfiles accepts. It then pins the profile of each group on the edges of
+ * that group in a single PreselectionWorkloadFactory and passes every
  * other edge's current profile type before running the configurators from ChangeProfiles. All of
  * this happens in one scoped transaction, which is discarded on failure and committed otherwise.
  */
@@ -18,14 +19,32 @@
 public sealed class ChangeBaseProfileConstructionCommand : IConstructionCommand
 {
     private readonly Construction _construction;
-    private readonly int _profileId;
-    private readonly IReadOnlyList<Edge> _edges;
+    // One entry per requested profile id, together with the edges that should receive it.
+    private readonly IReadOnlyList<(int ProfileId, IReadOnlyList<Edge> Edges)> _requests;
 
     public ChangeBaseProfileConstructionCommand(Construction construction, int profileId, IReadOnlyList<Edge> edges)
     {
         _construction = construction ?? throw new ArgumentNullException(nameof(construction));
-        _profileId = profileId;
-        _edges = edges ?? throw new ArgumentNullException(nameof(edges));
+        _requests = new[] { (profileId, edges ?? throw new ArgumentNullException(nameof(edges))) };
+    }
+
+    /// <summary>
+    /// Requests a profile id for each edge, so that edges with different profiles are switched in
+    /// one transaction and one preselection. The mapping is copied; changing it afterwards does
+    /// not affect the command.
+    /// </summary>
+    public ChangeBaseProfileConstructionCommand(Construction construction, IReadOnlyDictionary<Edge, int> profileIdsByEdge)
+    {
+        _construction = construction ?? throw new ArgumentNullException(nameof(construction));
+        if (profileIdsByEdge is null)
+        {
+            throw new ArgumentNullException(nameof(profileIdsByEdge));
+        }
+
+        _requests = profileIdsByEdge
+            .GroupBy(request => request.Value, request => request.Key)
+            .Select(edgesOfProfile => (ProfileId: edgesOfProfile.Key, Edges: (IReadOnlyList<Edge>)edgesOfProfile.ToList()))
+            .ToList();
     }
 
     public ChangeInformationType Execute()
@@ -34,12 +53,20 @@
         using (_construction.TransactionHandler.CreateScoped("ChangeBaseProfile"))
         {
             var constructionCommandHelper = new ConstructionCommandHelper(_construction);
-            if (!constructionCommandHelper.TryApplyBestSectionBy(FilterSectionMatchingProfiles, _edges,
-                    out HashSet<Edge> affectedEdges))
+            var affectedEdges = new HashSet<Edge>();
+            // One request that cannot be applied discards the requests applied before it as well.
+            foreach (var (profileId, edges) in _requests)
             {
-                _construction.TransactionHandler.Discard();
-                LoggerSingleton.Instance.AddMessage("Unable to apply section.");
-                return ChangeInformationType.Failed;
+                if (!constructionCommandHelper.TryApplyBestSectionBy(
+                        (edge, possibleSection) => FilterSectionMatchingProfiles(edge, possibleSection, profileId), edges,
+                        out HashSet<Edge> affectedByRequest))
+                {
+                    _construction.TransactionHandler.Discard();
+                    LoggerSingleton.Instance.AddMessage("Unable to apply section.");
+                    return ChangeInformationType.Failed;
+                }
+
+                affectedEdges.UnionWith(affectedByRequest);
             }
 
             // An empty affectedEdges set is treated as no change, so the transaction is committed
@@ -51,22 +78,26 @@
             }
 
             var preselectionWorkloadFactory = PreselectionWorkloadFactory.CreateInstance(_construction);
-            // Each requested edge is fixed to _profileId as a portal profile, with bottom
-            // configuration and double casement set to 0. Each one also becomes a start item of
-            // the preselection.
-            foreach (Edge edge in _edges)
+            // Each requested edge is fixed to the profile id of its request as a portal profile,
+            // with bottom configuration and double casement set to 0. Each one also becomes a
+            // start item of the preselection.
+            foreach (var (profileId, edges) in _requests)
             {
-                preselectionWorkloadFactory.Profiles.TryAdd(edge.UniqueIdentifier, _profileId);
-                preselectionWorkloadFactory.ProfileTypes.TryAdd(edge.UniqueIdentifier, TypeOfProfile.PortalProfile);
-                preselectionWorkloadFactory.BottomConfigurations.TryAdd(edge.UniqueIdentifier, 0);
-                preselectionWorkloadFactory.DoubleCasements.TryAdd(edge.UniqueIdentifier, 0);
-                preselectionWorkloadFactory.StartItems.Add(edge.UniqueIdentifier);
+                foreach (Edge edge in edges)
+                {
+                    preselectionWorkloadFactory.Profiles.TryAdd(edge.UniqueIdentifier, profileId);
+                    preselectionWorkloadFactory.ProfileTypes.TryAdd(edge.UniqueIdentifier, TypeOfProfile.PortalProfile);
+                    preselectionWorkloadFactory.BottomConfigurations.TryAdd(edge.UniqueIdentifier, 0);
+                    preselectionWorkloadFactory.DoubleCasements.TryAdd(edge.UniqueIdentifier, 0);
+                    preselectionWorkloadFactory.StartItems.Add(edge.UniqueIdentifier);
+                }
             }
 
-            // For every other edge in the root grid, only its current profile type is passed in.
-            // No profile, bottom configuration or double casement is set for these edges, and none
-            // of them is a start item.
-            var availableProfileEdges = _construction.RootGrid.Elements.OfType<Edge>().Except(_edges);
+            // For every edge in the root grid that no request names, only its current profile type
+            // is passed in. No profile, bottom configuration or double casement is set for these
+            // edges, and none of them is a start item.
+            var availableProfileEdges = _construction.RootGrid.Elements.OfType<Edge>()
+                .Except(_requests.SelectMany(request => request.Edges));
             foreach (var availableProfileEdge in availableProfileEdges)
             {
                 var section = availableProfileEdge.GetSection();
@@ -95,13 +126,13 @@
     /// Accepts a candidate only when both of its sides keep the edge's current sash type and
     /// filling, and it is a portal section with the requested profile id.
     /// </summary>
-    private bool FilterSectionMatchingProfiles(Edge currentEdge, SectionInstance possibleSection)
+    private static bool FilterSectionMatchingProfiles(Edge currentEdge, SectionInstance possibleSection, int profileId)
     {
         var section = currentEdge.GetSection();
         var sashtypesSide1 = section.Side1.Sashtype == possibleSection.Side1.Sashtype;
         var sashtypesSide2 = section.Side2.Sashtype == possibleSection.Side2.Sashtype;
         var fillingTypes = section.Side1.Filling == possibleSection.Side1.Filling;
         var fillingTypesSide2 = section.Side2.Filling == possibleSection.Side2.Filling;
-        return sashtypesSide1 && sashtypesSide2 && fillingTypes && fillingTypesSide2 && possibleSection.Section.Profile == _profileId && possibleSection.Section.GetTypeOfProfile() == TypeOfProfile.PortalProfile;
+        return sashtypesSide1 && sashtypesSide2 && fillingTypes && fillingTypesSide2 && possibleSection.Section.Profile == profileId && possibleSection.Section.GetTypeOfProfile() == TypeOfProfile.PortalProfile;
     }
 }
